The bullet's white flash is set up once in Start as looping tweens that never end, and nothing else ever touches them. Freeing the bullet to the pool does not stop the flash, so pooled bullets keep tweening and a reused bullet starts its flight at whatever point of the flash the clock has reached. While the game stands in a state where the bullet waits, the flash still runs. If the object is destroyed, the tweens are left pointing at dead renderers. The flash should follow the bullet's flight: start fresh on launch, rest in the pool, wait when the bullet waits, and end with the object.

Today ShowAnim runs from Start, once per component instance. For every SpriteRenderer found in Awake it builds a DOTween sequence: 0.15 s to white, 0.15 s back to the colour the sprite had at that moment, then SetLoops(-1). The sequence is a local variable and is never kept. Start's comment even says SetDir does not set the tweens up again. So after that first frame nothing in the class can pause, rewind or kill them.

The bullet, however, lives in a pool. Free stops the sound, sets isFree and hands the object to engine.pools.Pools.Free. Door later obtains it again and calls SetDir. Between these two moments the object sits unused, yet its sequences keep looping, because the tweens have no link to the bullet's state. The pool probably deactivates the object, but DOTween does not check the active state of a target, so the renderers keep changing colour in the pool and the tweens still cost update time.

Here is what that looks like with the numbers in ShowAnim. A flash cycle lasts 0.3 s. Suppose a bullet is freed 0.2 s into its flight and launched again 1.1 s later. Its sequences are then 1.3 s in, which is 0.1 s into a cycle, so the bullet comes out of the door already two thirds of the way to white, and every launch starts at a random phase. In the new version Free rewinds each sequence to its start and sets the sprites back to their original colours. SetDir restarts the sequences, so the same bullet starts at 0.0 s with its normal colour and reaches white 0.15 s after launch, every time.

The second gap is in Update. It moves the bullet only in GameState.Run with a living player. It releases the bullet on death in Run or on LevelFinish. In every other state it does nothing, and the comment says the bullet stands with its enemies. The flash does not stand with it: it keeps flashing while the game is held in such a state. I want that last case to pause the sequences and the Run branch to resume them. A flag, isFlashHeld, makes sure Pause or Play is called only when the state actually changes and not on every frame. The helper that does this returns at once when isFree is set. If the pool does not deactivate the object after all, a freed bullet then does not restart the flash it has just rewound.

The third gap is destruction. If a bullet is destroyed, for example when its scene is unloaded, the endless sequences stay registered and go on tweening renderers that no longer exist. DOTween's safe mode will probably catch this and log warnings. Without safe mode it throws. An OnDestroy that kills the kept sequences ends them together with their owner.

To do any of this the sequences have to be kept. A List<Sequence>, filled in ShowAnim, lets the new helpers reach them. I also capture each sprite's colour in Awake into a parallel array. ShowAnim then tweens back to that colour instead of reading sr.color in Start. Between Awake and Start nothing in this class changes the colours, so the flash probably looks the same as today. The array also gives Free an exact colour to put back, which does not depend on where the rewind leaves the tween. Reading the colour again at Free time would be wrong, because at that moment the sprite may be half white.

I looked at the easier route the code itself hints at, which is building new tweens in SetDir and killing the old ones in Free. That creates and drops a sequence per sprite on every shot and keeps the allocator busy for a pooled object whose whole point is reuse. Keeping the sequences and using Restart, Rewind, Pause and Play costs nothing per flight and keeps the single build in Start, as that method's comment promises. I only extend that comment so it says who drives the tweens afterwards.

I also thought about attaching the tweens to the game object with DOTween's link option, so they would follow activation on their own. That option depends on the DOTween version in the project and would tie the flash to the active flag rather than to isFree. It would also leave the game-state pause unsolved. Explicit calls from Free, SetDir, Update and OnDestroy keep every rule in one class, next to the flight logic it follows.

The order of calls matters for the first flight. Door obtains the bullet and calls SetDir straight away, and Start runs only before the first Update after that. On the very first launch the list is therefore still empty when SetDir restarts the flash, so the loop does nothing, and Start then builds sequences that play from zero. That is what I want. On later launches Start does not run, and SetDir's restart does the work. If a bullet were freed before its Start ever ran, the rewind loop would also find an empty list, and only the colour reset would happen, which is harmless.

Each helper checks IsActive before it touches a sequence. After OnDestroy kills them, or if DOTween has been cleared globally, a sequence reference may be dead. IsActive returns false for those, so nothing throws. KillFlash also clears the list, so a second call has nothing to do. Restarting and rewinding both clear isFlashHeld. A bullet that was paused with the game and then freed on LevelFinish therefore enters its next flight unheld, and the Run branch does not try to resume a sequence that SetDir has just restarted.

Nothing changes for callers. SetDir keeps its signature and still sets isFree, the sound, the scale sign and dir. Door's call still compiles and behaves as before apart from the flash restart. Finding the bullets with FindObjectsOfType still finds the same components, because I add only private members and an OnDestroy message. Movement, bounds, the catching of enemies, both release paths and the scoring in RemoveEnemyList stay as they are. Free still returns the object to the pool exactly once under the isFree guard. The only addition there is the flash stop, which sits inside that guard.

The comments need small changes. The SetDir summary says it re-arms Free and sets the travel sign, and it should now also say it restarts the flash. The Update comment about states that leave the bullet standing should say the flash waits too. The ShowAnim comment says the sprite goes back to the colour it had at Start, which becomes the colour it had when the component woke. The Start comment has to say that SetDir and Free drive the built tweens.

A play-mode test should launch a bullet, let it fly past a wall margin so CheckBounds frees it, and then assert two things: every sprite has its original colour, and no sequence is playing. After another SetDir the sequences should be playing from position zero. Setting the game state to a value other than Run or LevelFinish should leave the sequences paused, and returning to Run should leave them playing. Destroying the object should leave none of its sequences active.

@@ -28,19 +28,39 @@
         /// Enemies caught during the current flight. Both release paths empty it.
         /// </summary>
         List<EnemyControl> enemyList = new List<EnemyControl>();
+        /// <summary>
+        /// Colours the sprites have when the component wakes. The flash tweens back to them, and
+        /// Free puts them back so a pooled bullet never waits mid-flash.
+        /// </summary>
+        Color[] originalColorList;
+        /// <summary>
+        /// One looping flash sequence per sprite, built once by ShowAnim and reused for every
+        /// flight.
+        /// </summary>
+        List<Sequence> flashSequenceList = new List<Sequence>();
+        /// <summary>
+        /// True while Update holds the flash because the game is in a state that leaves the
+        /// bullet standing.
+        /// </summary>
+        bool isFlashHeld;
 
         void Awake()
         {
             _transform = this.transform;
             _gameObject = gameObject;
             spriteRendererList = this.GetComponentsInChildren<SpriteRenderer>();
+            originalColorList = new Color[spriteRendererList.Length];
+            for (int i = 0; i < spriteRendererList.Length; i++)
+            {
+                originalColorList[i] = spriteRendererList[i].color;
+            }
         }
 
         // Use this for initialization
         void Start()
         {
-            // Start runs once per component instance. The tweens it creates loop without end, so
-            // SetDir does not set them up again.
+            // Start runs once per component instance. The tweens it creates loop without end and
+            // are kept, so SetDir only restarts them and Free rewinds them.
             ShowAnim();
         }
 
@@ -48,9 +68,10 @@
         void Update()
         {
             // The speed follows Player.inst.speed each frame. A game state other than Run or
-            // LevelFinish leaves the bullet standing with its enemies.
+            // LevelFinish leaves the bullet standing with its enemies, and its flash waits too.
             if (MainUI.inst.gameState == GameState.Run && Player.inst.PlayerState != PlayerState.Death)
             {
+                HoldFlash(false);
                 _transform.Translate(dir * Player.inst.speed * Time.deltaTime, 0, 0);
                 CheckBounds();
             }
@@ -64,6 +85,10 @@
                 RemoveEnemyList();
                 Free();
             }
+            else
+            {
+                HoldFlash(true);
+            }
         }
 
         void Free()
@@ -72,17 +97,26 @@
             {
                 AudioManager.inst.StopDoorBulletSound();
                 isFree = true;
+                StopFlash();
                 engine.pools.Pools.Free(_gameObject, false);
             }
         }
 
-        /// <summary>
-        /// Must follow each Obtain: it re-arms Free and sets the travel sign (Door passes -1 or
-        /// +1). A positive dir gives a negative x scale.
+        void OnDestroy()
+        {
+            // The sequences loop without end, so they end with the bullet instead of tweening
+            // renderers that no longer exist.
+            KillFlash();
+        }
+
+        /// <summary>
+        /// Must follow each Obtain: it re-arms Free, restarts the flash from its first frame and
+        /// sets the travel sign (Door passes -1 or +1). A positive dir gives a negative x scale.
         /// </summary>
         public void SetDir(int dir)
         {
             isFree = false;
+            RestartFlash();
             if (engine.utils.Sounds.inst.IsSound)
             {
                 AudioManager.inst.PlayDoorBulletSound();
@@ -208,18 +242,102 @@
             {
                 Debug.Log("DoorBullet ShowAnim:" + spriteRendererList.Length);
             }
-            // Each sprite tweens to white in 0.15 s, then back to the colour it had at Start, for
-            // a 0.3 s flash that repeats.
+            // Each sprite tweens to white in 0.15 s, then back to the colour it had when the
+            // bullet woke, for a 0.3 s flash that repeats. The sequences are kept so the flight
+            // can restart, hold, rewind and kill them.
             float tmpTime = 0.15f;
             for (int i = 0; i < spriteRendererList.Length; i++)
             {
                 SpriteRenderer sr = spriteRendererList[i];
                 var s = DOTween.Sequence();
-                Color c = sr.color;
+                Color c = originalColorList[i];
                 s.Append(sr.DOColor(Color.white, tmpTime));
                 s.Append(sr.DOColor(c, tmpTime));
                 s.SetLoops(-1);
-            }
+                flashSequenceList.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// Plays every flash sequence from its first frame for a new flight.
+        /// </summary>
+        void RestartFlash()
+        {
+            isFlashHeld = false;
+            for (int i = 0; i < flashSequenceList.Count; i++)
+            {
+                Sequence s = flashSequenceList[i];
+                if (s.IsActive())
+                {
+                    s.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rewinds and stops the flash and gives the sprites their original colours, so the
+        /// pooled bullet rests unchanged.
+        /// </summary>
+        void StopFlash()
+        {
+            isFlashHeld = false;
+            for (int i = 0; i < flashSequenceList.Count; i++)
+            {
+                Sequence s = flashSequenceList[i];
+                if (s.IsActive())
+                {
+                    s.Rewind();
+                }
+            }
+            for (int i = 0; i < spriteRendererList.Length; i++)
+            {
+                spriteRendererList[i].color = originalColorList[i];
+            }
+        }
+
+        /// <summary>
+        /// Pauses or resumes the flash of a flying bullet. It only acts when the held state
+        /// changes, and not at all once the bullet is free.
+        /// </summary>
+        void HoldFlash(bool hold)
+        {
+            if (isFree || hold == isFlashHeld)
+            {
+                return;
+            }
+            isFlashHeld = hold;
+            for (int i = 0; i < flashSequenceList.Count; i++)
+            {
+                Sequence s = flashSequenceList[i];
+                if (!s.IsActive())
+                {
+                    continue;
+                }
+                if (hold)
+                {
+                    s.Pause();
+                }
+                else
+                {
+                    s.Play();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills every flash sequence and forgets them.
+        /// </summary>
+        void KillFlash()
+        {
+            for (int i = 0; i < flashSequenceList.Count; i++)
+            {
+                Sequence s = flashSequenceList[i];
+                if (s.IsActive())
+                {
+                    s.Kill();
+                }
+            }
+            flashSequenceList.Clear();
         }
     }
 }
